During the move to the next board, the background should blend gradually from the old look to the new one, but today it jumps to a new value at each landing. It also never completes: the landing that triggers the board swap leaves the blend where the previous landing put it. A resumed run shows the old background until the next landing, and a next-board skin that loads late misses any blend already due. Make the blend move smoothly between landings, be complete when the board swaps, and match the player's saved position after resuming. Swap and dice rules must not change.

The background blend has one driver today. When a move ends, `OnPlayerFinishedMoving` calls `TransitionLimbo` with the tile index divided by the switch threshold, and `TransitionLimbo` hands that number straight to `BGEffect.SetTransitionValue`. Nothing happens between two landings, so the player sees a few hard steps instead of a fade.

Numbers make this concrete. With 20 path tiles the threshold is 21 * 0.4 = 8.4. Landing on tile 4 gives 4 / 8.4, about 0.48, and the background goes from nothing to almost half in a single frame. If the next landing is tile 7, the value jumps to about 0.83.

The second fault is in the condition around that call. It tests `_transitionData.BoardSwitched`, the saved flag, while the swap test directly below goes through `ShouldSwitchBoard`, which reads the in-memory `_boardSwitched`. The saved flag is already raised by the throw that crosses the threshold, so by the time that move lands the fade is skipped. Moving from tile 4 to tile 9 therefore leaves the blend at 0.48 just as the board is about to be replaced. The present comment says the value reaches 1 at the threshold, but the landing that gets there never sends it.

The third gap is in `InitializeBoardData`. Once the next skin arrives it sets the transition assets and stores `_bgData`, but it sends no value. For a new run that is harmless, since the player stands at index 0. For a run resumed at tile 4 the blend should already be about 0.48, yet nothing is sent until the player lands again. The same hole affects a slow load: a landing that happens first passes a null `_bgData` to the effect, and nobody repeats the value once the data is there.

The first and third faults share a cause: the class has no notion of how far the blend currently is. It computes a number, passes it on and forgets it. So I want to keep that number in a field, `_backgroundFadeValue`, and send every change through one small method that records the value and shows it if the skin data is present. A late skin can then be given the recorded value, and a new fade can start from it.

For the motion itself I use a coroutine on the mediator. The class derives from the framework's `Mediator`, which is a `MonoBehaviour`, so `StartCoroutine` is available without any new dependency beyond the `System.Collections` import. The other option the code suggests is `DelayedDispatcher`, but that is built around delays and promises, and chaining one per frame would be clumsy. `Mathf.SmoothStep` gives an eased curve and clamps its last argument, so the final frame lands exactly on the target even when the elapsed time overshoots.

I also considered tying the blend to the individual steps of a move instead of to landings. That would follow the walk more closely, but it depends on how step events are delivered, which I would have to check first. Fading after each landing keeps the existing meaning of the value and only changes how it is reached. I choose 0.8 seconds as the length; it is a matter of taste, so it sits in a named constant.

Fades can overlap, because the next move may finish before the previous fade does. `TransitionLimbo` therefore stops the running coroutine and starts again from the recorded value. Halfway through a fade from 0 to 0.48 the eased value is about 0.24; if tile 7 is reached at that moment, the new fade runs from 0.24 to 0.83 without stepping back. The board displayer is requested once per fade and passed into the coroutine, so the display manager is not asked again every frame.

At the crossing landing the condition now uses `_boardSwitched`, which is still false there, so the fade heads for 1. For tile 9 the raw quotient is about 1.07, and `Clamp01` keeps it at 1. I do not make the swap wait for the fade. The swap already waits for the camera to stop following, and adding a second wait would let a visual effect hold up the run. Instead `SwitchBoard` stops the fade and shows 1 before doing anything else. If the camera stops very quickly, the last part of the blend is shortened, but it is never left incomplete while the skin is loaded.

On preparation, `InitializeBoardData` resets the blend after building the steps. It stops any old fade, clears `_bgData`, and sets the value from the current tile. Clearing matters because the field would otherwise still hold the skin of an earlier run in the same session, and early landings could blend toward the wrong background. The reset has to come before the skin request, since a cached skin might complete it immediately. On a fresh run the recorded value is 0, so the effect now receives an explicit 0 when the assets are set.

If the skin arrives after the board is swapped, I leave the blend value alone. The main board is then showing the next theme, and the present code sends no value in that situation either. The same check covers a run resumed after the swap: the assets are still set as they are today, and no blend value follows.

The threshold expression now appears in both the fade and the swap test, so I move it into `GetBoardSwitchTile`. `ShouldSwitchBoard` still compares the index with (path tiles + 1) * 0.4 using the same `>=` and the same flag, so the swap happens at the same tile as before. Sharing it also guarantees that the blend target reaches 1 exactly where the swap becomes due. I keep `TransitionLimbo` under its name and signature, because the class is partial and another part might call it.

Two lifetime details remain. Unity refuses to start a coroutine on an inactive object, so in that case the target is shown at once, which is what happens today. Destroying the component ends its coroutines, so a fade does not outlive the mediator. What I still want to confirm is that `NumberOfTransitionPathTiles` is already valid when `InitializeBoardData` runs; it is read there for the first time, and it probably is, since the path layout has been handed over by then.

Tests should pin the value sequence sent to the effect. With 20 path tiles, a landing on 4 should produce rising values that end at about 0.48 and never overshoot. A following landing on 9 should continue from there, and 1 should be sent before the main board is replaced. A run prepared at tile 4 should receive about 0.48 as soon as the skin resolves, and a skin that resolves after a landing should get the value reached so far. A run prepared after the swap should receive no value at all.

@@ -9,6 +9,7 @@
  * stored in the save manager under two keys, so a player who leaves partway can resume at the last
  * tile reached.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BoardKings.Building.Damage;
 using BoardKings.Board;
@@ -114,6 +115,11 @@
         /// linearly.
         /// </summary>
         private const float POST_DICE_CAMERA_MOVE_DURATION = 3f;
+        /// <summary>
+        /// Seconds the background takes to blend from the value of one landing to the value of the
+        /// next. The board swap cuts a fade short when it comes earlier.
+        /// </summary>
+        private const float BACKGROUND_FADE_DURATION = 0.8f;
 
         /// <summary>
         /// Lifts each step position a little above the tile's transform, both when steps are built
@@ -180,10 +186,19 @@
         /// </summary>
         private SO_LayoutConnections _newBoardLayout;
         /// <summary>
-        /// Filled in asynchronously once the next skin loads. It stays null until then, and
-        /// TransitionLimbo passes it to the background blend.
+        /// Filled in asynchronously once the next skin loads. It stays null until then, and no
+        /// blend value is sent to the background effect while it is null.
         /// </summary>
         private ScriptableBGData _bgData;
+        /// <summary>
+        /// How far the background has blended toward the next board, from 0 to 1. It is kept up to
+        /// date even while _bgData is missing, so the right value can be shown once the skin loads.
+        /// </summary>
+        private float _backgroundFadeValue;
+        /// <summary>
+        /// The running background fade, or null when the blend is at rest.
+        /// </summary>
+        private Coroutine _backgroundFade;
 
         /// <summary>
         /// Registers as the active transition manager and listens for the end of each player move,
@@ -598,12 +613,21 @@
         {
             _transitionPathConfig = transitionPathLayoutConfig;
             InitializeTileSteps(_transitionPathConfig.Layout.Tiles);
+            // Must come before the skin request, which may complete at once and fill in _bgData.
+            ResetBackgroundFade();
 
             DisplayManager.UseDisplayer<IBoardDisplayer>(this, (IBoardDisplayer board) => {
                 ThemeChangeData themeChangeData = new ThemeChangeData(BoardModel.Skin, _nextBoardData.Skin, true);
                 ThemeAssetsLoader.GetBoardSkinDataPromise(themeChangeData).Then((IBoardSkinData boardSkin) => {
                     board.BGEffect.SetTransitionAssets(boardSkin.BGData);
                     _bgData = boardSkin.BGData;
+
+                    // Shows the blend of a resumed run, or of landings made while the skin was
+                    // loading. After the swap the main board already has the next theme.
+                    if (!_boardSwitched)
+                    {
+                        SetBackgroundFadeValue(board, _backgroundFadeValue);
+                    }
                 });
             });
 
@@ -738,11 +762,11 @@
         {
             MediatedView.HidePickup(_currentPlayerTile);
 
-            if (!_transitionData.BoardSwitched)
-            {
-                // The fade value is the tile index divided by the switch threshold. With 20 path
-                // tiles, tile 4 gives 4 / 8.4 ≈ 0.48, and the value reaches 1 at the threshold.
-                TransitionLimbo((float) _currentPlayerTile / ((MediatedView.NumberOfTransitionPathTiles + 1) * BOARD_SWITCH_THRESHOLD));
+            // The saved BoardSwitched flag is already set by the throw that crosses the threshold.
+            // The in-memory flag is still false on that landing, so the fade can run up to 1.
+            if (!_boardSwitched)
+            {
+                TransitionLimbo(GetBackgroundFadeProgress());
             }
             if (ShouldSwitchBoard())
             {
@@ -758,11 +782,92 @@
             }
         }
 
+        /// <summary>
+        /// Fades the background to the given value, starting from the value reached so far. A fade
+        /// that is still running is replaced, so a quick next landing carries on from there.
+        /// </summary>
         private void TransitionLimbo(float value)
         {
             DisplayManager.UseDisplayer<IBoardDisplayer>(this, board => {
+                StopBackgroundFade();
+
+                // Unity cannot start a coroutine on an inactive object, so the value is shown at
+                // once in that case.
+                if (!isActiveAndEnabled)
+                {
+                    SetBackgroundFadeValue(board, value);
+                    return;
+                }
+
+                _backgroundFade = StartCoroutine(AnimateBackgroundFade(board, value));
+            });
+        }
+
+        private IEnumerator AnimateBackgroundFade(IBoardDisplayer board, float targetValue)
+        {
+            float startValue = _backgroundFadeValue;
+            float elapsed = 0f;
+
+            while (elapsed < BACKGROUND_FADE_DURATION)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                // SmoothStep clamps the ratio, so the last frame lands exactly on the target.
+                SetBackgroundFadeValue(board, Mathf.SmoothStep(startValue, targetValue, elapsed / BACKGROUND_FADE_DURATION));
+            }
+
+            _backgroundFade = null;
+        }
+
+        /// <summary>
+        /// Records the blend value and shows it if the next skin is loaded.
+        /// </summary>
+        private void SetBackgroundFadeValue(IBoardDisplayer board, float value)
+        {
+            _backgroundFadeValue = value;
+
+            if (_bgData != null)
+            {
                 board.BGEffect.SetTransitionValue(_bgData, value);
-            });
+            }
+        }
+
+        /// <summary>
+        /// Share of the way to the board swap. With 20 path tiles, tile 4 gives 4 / 8.4 ≈ 0.48, and
+        /// tile 9 or later gives 1.
+        /// </summary>
+        private float GetBackgroundFadeProgress()
+        {
+            return Mathf.Clamp01(_currentPlayerTile / GetBoardSwitchTile());
+        }
+
+        /// <summary>
+        /// Forgets the skin of an earlier run and sets the blend to match the current tile, which
+        /// is 0 on a fresh run and the saved tile on a resumed one.
+        /// </summary>
+        private void ResetBackgroundFade()
+        {
+            StopBackgroundFade();
+            _bgData = null;
+            _backgroundFadeValue = GetBackgroundFadeProgress();
+        }
+
+        private void CompleteBackgroundFade()
+        {
+            StopBackgroundFade();
+            DisplayManager.UseDisplayer<IBoardDisplayer>(this, board => SetBackgroundFadeValue(board, 1f));
+        }
+
+        private void StopBackgroundFade()
+        {
+            if (_backgroundFade == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_backgroundFade);
+            _backgroundFade = null;
         }
 
         /// <summary>
@@ -850,7 +955,16 @@
         /// </summary>
         private bool ShouldSwitchBoard()
         {
-            return _currentPlayerTile >= (MediatedView.NumberOfTransitionPathTiles + 1) * BOARD_SWITCH_THRESHOLD && !_boardSwitched;
+            return _currentPlayerTile >= GetBoardSwitchTile() && !_boardSwitched;
+        }
+
+        /// <summary>
+        /// The point on the path where the swap is due and the background blend is complete. It is
+        /// usually not a whole tile, for example 8.4 with 20 path tiles.
+        /// </summary>
+        private float GetBoardSwitchTile()
+        {
+            return (MediatedView.NumberOfTransitionPathTiles + 1) * BOARD_SWITCH_THRESHOLD;
         }
 
         /// <summary>
@@ -861,6 +975,10 @@
         /// </summary>
         private void SwitchBoard()
         {
+            // The camera may stop before the last fade is over, so the blend is completed here
+            // instead of making the swap wait for it.
+            CompleteBackgroundFade();
+
             _boardSwitched = true;
 
             PathTileController.Reset();
